The Ascend tutorial hand pops up on the very frame the garden first becomes able to prestige. At that moment the player is usually still tapping plants or watching the currency tick, and an overlay may be about to open. The hand then interrupts their action or flashes and vanishes at once. The guide should wait for a short settle period in which its conditions keep holding. If they stop holding during that wait, it should quietly stand down without showing the hand. It should stay eligible to try again later, as it does today.

Today `IsTrigger` checks a chain of conditions: no guide running, this guide not completed, garden level 0, no garden completed yet, `IsCanPrestige()`, the garden view displayed and no overlay open. `ExecuteGuide` then fetches the `GardenPrestigeHudButton` and yields straight into `ShowTappingHand`. Nothing sits between "prestige just became possible" and "the hand is on screen". The guide therefore fires on the same frame the last bit of currency lands. That is the busiest moment of the first run, and the player is very likely in the middle of doing something. The only protection is the `isInterrupt` lambda. It tears the hand down again if the view hides or an overlay opens, which produces a flash rather than avoiding it.

I want a short grace period. Once the guide starts, it keeps re-checking the situation for a fixed amount of time, and it shows the hand only if everything still holds at the end. If anything drops during the wait, it ends without showing anything. The view may stop being displayed, an overlay may open, or prestige may somehow become impossible again. The `OnDone` comment already says nothing is recorded as completed, so the guide can trigger again later when the conditions settle. Whether the surrounding controller records completion on its own after an early-ending run still has to be checked. The test that removes `TUTORIAL_ID` from `completedGuideIds` suggests something may write it there.

The re-check must use the same conditions `IsTrigger` uses, minus the two guide-manager checks. While this guide runs, `curGuideId` is probably set to it, so the empty-id check would always fail mid-run. I will move the "situational" part of the chain into a private static helper, `IsPrestigeMomentReady`. `IsTrigger` will become the two guide-manager checks combined with that helper. This keeps one definition of "the right moment", so the trigger and the wait cannot drift apart. A separate copy of the condition list inside `ExecuteGuide` would be the obvious alternative, and it is exactly what would go stale the next time someone adds a condition.

For the wait itself, I considered `WaitForSeconds`. It would just sleep through the period and could not notice an overlay opening halfway. A per-frame loop that yields `null` and accumulates elapsed time lets me bail out on the first frame the moment passes. I accumulate `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If the game lowers `timeScale` for any reason, a scaled timer would stall and the guide would hang in its waiting state. The period goes into a named constant next to `TUTORIAL_ID` so it can be tuned in one place.

Take an example with the delay at 1.5 seconds. Prestige becomes possible, and half a second later the player opens an overlay. Under the present lines the hand appears instantly and is torn down by `isInterrupt` half a second later. Under the new lines, the loop sees `GetOpenedOverlayCount()` return 1 on that frame and ends before any hand exists. In a second case the player simply idles for two seconds after prestige unlocks. The present lines show the hand at time zero. The new lines show it at roughly 1.5 seconds, with the same placement, target and interrupt rules as before.

Edge cases: the loop checks before each yield. If the conditions already fail on the first frame, which should not happen since `IsTrigger` just passed, it exits immediately. The button and tutorial view are fetched only after the wait. That way a view rebuilt during the wait still yields the current button instead of a stale reference. `IsCanPrestige()` is now evaluated every frame during the wait. Since `IsTrigger` probably already runs every frame while the guide is idle, this adds no new cost pattern.

Callers are unaffected. `TUTORIAL_ID` and the public overrides keep their names and signatures. The `new GuideAIGardenPrestigeTutorialSubController()` construction keeps working. The test that clears the completed id still gets the same eligibility rules from `IsTrigger`.

A test should pin three behaviours. First, `IsTrigger` gives the same answer as before for each single condition being false. Second, an overlay opening during the wait ends `ExecuteGuide` without `ShowTappingHand` ever being reached. Third, after the full period with stable conditions the hand is shown exactly once.

@@ -15,6 +15,11 @@
 	{
 		public const string TUTORIAL_ID = "GardenPrestige";
 
+		/// <summary>
+		/// How long (real time, seconds) the prestige moment must stay valid before the hand is shown.
+		/// </summary>
+		private const float PRESTIGE_HAND_DELAY_SECONDS = 1.5f;
+
 		public override string GetGuideId()
 		{
 			return TUTORIAL_ID;
@@ -29,21 +34,26 @@
 		{
 			return string.IsNullOrEmpty(gardenContext.Game.guideManager.curGuideId)
 			       && !gardenContext.Game.guideManager.completedGuideIds.Contains(GetGuideId())
-			       && gardenContext.Game.gardenLvl == 0
-			       // first time
-			       && gardenContext.Game.playerStatsManager.GetPlayerStat<int>(PlayerStat.CommonGardenCompleteCount) == 0
-			       // can prestige now
-			       && gardenContext.Game.IsCanPrestige()
-			       // wait garden to display
-			       && gardenContext.View.IsViewDisplayed
-			       // no overlay is opened
-			       && MetaManager.instance.view.GetSubView<OverlaySubView>().GetOpenedOverlayCount() == 0
-				;
+			       && IsPrestigeMomentReady(gardenContext);
 		}
 
 		public override IEnumerator ExecuteGuide(GardenLogicContext gardenContext, YardLogicContext yardContext,
 			HouseLogicContext houseContext)
 		{
+			// Let the moment settle first: if the situation changes during the wait, stand down
+			// without showing the hand so the guide can trigger again later.
+			var waited = 0f;
+			while (waited < PRESTIGE_HAND_DELAY_SECONDS)
+			{
+				if (!IsPrestigeMomentReady(gardenContext))
+				{
+					yield break;
+				}
+
+				yield return null;
+				waited += Time.unscaledDeltaTime;
+			}
+
 			// The hand targets the garden prestige HUD button.
 			var button = gardenContext.View.GetSubView<HeadsUpDisplaySubView>().GetButton<GardenPrestigeHudButton>();
 			var tutorialView = MetaManager.instance.view.GetSubView<TutorialSubView>().TutorialView;
@@ -57,6 +67,24 @@
 		}
 
 		/// <summary>
+		/// Situational conditions for the prestige hand, checked both when triggering and while
+		/// the guide waits before showing the hand.
+		/// </summary>
+		private static bool IsPrestigeMomentReady(GardenLogicContext gardenContext)
+		{
+			return gardenContext.Game.gardenLvl == 0
+			       // first time
+			       && gardenContext.Game.playerStatsManager.GetPlayerStat<int>(PlayerStat.CommonGardenCompleteCount) == 0
+			       // can prestige now
+			       && gardenContext.Game.IsCanPrestige()
+			       // wait garden to display
+			       && gardenContext.View.IsViewDisplayed
+			       // no overlay is opened
+			       && MetaManager.instance.view.GetSubView<OverlaySubView>().GetOpenedOverlayCount() == 0
+				;
+		}
+
+		/// <summary>
 		/// Nothing is recorded as completed here, so the guide can trigger again whenever its
 		/// conditions still hold.
 		/// </summary>
